When a batch of contacts is added to a project, every entry is sent even when earlier ones keep failing. If the cause is shared, such as a wrong project id, a long list turns into a long run of calls that cannot succeed.

Let the caller cap this with an optional `FailureLimit` on the batch parameters. Once that many entries have failed, the remaining contacts should not be sent, and the results should hold only the entries that were tried, in order. The batch still reports `AddBatchError` and 422. Batches that set no limit must behave as today.

The loop treats each contact as independent. It stores the result of every add, and if that result carries anything other than `NoError` it marks the whole batch with `AddBatchError` and 422 and moves on to the next contact. The existing comment spells this out: a failed entry neither stops the loop nor undoes earlier adds. That is a sensible default when failures are specific to one contact, because the good entries still get through.

It is a poor fit when the failures share a cause. `Parameters` carries a single `ProjectId` for the whole list, so if that id is wrong, every entry is likely to fail for the same reason. With 200 contacts and every add failing, the present code makes 200 calls and returns 200 failed results, although the first few already tell the caller all there is to know. Nothing in `Parameters` lets the caller say that enough is enough.

I want the cap to be a count and not a plain stop-on-error switch. A switch would force a choice between tolerating everything and tolerating nothing, while a caller with a large list may well accept a few bad contacts and still want to give up when the failures pile up. A nullable integer covers both: one means stop at the first failure, a larger number leaves some slack, and null means no cap. I count failures over the whole batch and not only consecutive ones, since a total is easier to explain and to predict from the results.

The default has to be null. `ProjectService` builds the `Parameters` object itself and knows nothing of the new property, so it has to get exactly what it gets now. With null the limit check always answers no, the loop never breaks early, and the status and error code are assigned just as before. Whether the service method should pass a limit through from its own callers is a separate decision about its public signature; until that happens, only code that fills in `Parameters` directly can use the cap.

Take three contacts where only the second fails. Today all three results are kept and the batch ends with `AddBatchError` and 422, and that stays true with no limit. With a limit of 1, the second result is stored, the batch is marked the same way, and the loop ends with two results; the third contact is never sent. With a limit of 2 the single failure stays below the cap, so all three are sent and the outcome equals today's. In the 200-contact case, a limit of 5 ends after five calls and five results.

The order of steps inside the loop matters. The failing result is added to the list before the check runs, so the caller always sees the failure that triggered the stop. Because results stay in entry order, their count is also the index of the first contact that was not tried, which is enough to resume with the rest of the list. I prefer that to filling in made-up results for the untried contacts: those would need an error code of their own, and they would blur the line between an add that was refused and one that never happened.

A limit of zero or below needs a defined meaning. The check only runs after a failure has been counted, so the count is at least one and any such value behaves like a limit of one. That seems kinder than a new error for an odd setting, and the comments say so. If the limit is met on the very last entry, the break changes nothing, since no contact is left to skip.

Tests should pin down the unset limit with a failure in the middle, a limit of one with that same batch, a limit higher than the number of failures, and a limit of zero acting as one. Each should check the number of results as well as the error code and status. The header comment also has to mention the cap, because it describes the batch as one call per entry, which no longer holds once a limit cuts the run short.

@@ -2,6 +2,8 @@
  * Adds a batch of contacts to one project by calling the project service's single-contact add once
  * per entry and collecting each result in order. A missing or empty list yields BatchSizeIsZero
  * with no calls made. Otherwise the batch reports 201 unless any entry fails.
+ * The caller may set a limit on failures. Once it is met, the remaining entries are not sent and
+ * the results cover only the entries that were tried.
  */
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common;
@@ -17,6 +19,14 @@
         {
             public string ProjectId { get; set; }
             public List<NewProjectMemberData> Contacts { get; set; }
+
+            /// <summary>
+            /// Number of failed entries after which the rest of the batch is not sent.
+            /// Null, the default, sends every entry however many fail. A value below one
+            /// acts like one. The number of results returned is then also the index in
+            /// Contacts of the first entry that was not tried.
+            /// </summary>
+            public int? FailureLimit { get; set; }
         }
 
         public AddContactsToProjectResponse Execute(string token, Parameters request)
@@ -39,6 +49,8 @@
             {
                 var projectAPI = new WebServer.ProjectService();
 
+                var failures = 0;
+
                 response.HttpStatusCode = 201;
 
                 foreach (var proContact in request.Contacts)
@@ -51,17 +63,32 @@
 
                     response.AddContactToProjectResponses.Add(apiResponse);
 
-                    // A failed entry does not stop the loop or undo earlier adds. With three
-                    // contacts where only the second fails, all three results are kept and the
-                    // batch ends with AddBatchError and 422.
+                    // A failed entry never undoes earlier adds, and stops the loop only when it
+                    // meets the failure limit. With three contacts where only the second fails
+                    // and no limit, all three results are kept and the batch ends with
+                    // AddBatchError and 422. With a limit of one the batch ends the same way but
+                    // holds two results, and the third contact is never sent.
                     if (apiResponse.ErrorCode != ErrorCode.NoError)
                     {
                         response.ErrorCode = ErrorCode.AddBatchError;
                         response.HttpStatusCode = 422;
+
+                        failures++;
+                        if (IsFailureLimitReached(request.FailureLimit, failures))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             return response;
         }
+
+        // Called only after a failure has been counted, so failures is at least one and a limit
+        // below one behaves like a limit of one.
+        private static bool IsFailureLimitReached(int? failureLimit, int failures)
+        {
+            return failureLimit.HasValue && failures >= failureLimit.Value;
+        }
     }
 }
